Searching an element for descendants of a given type returns the starting element itself when it matches, plus every match nested inside another match. A caller who wants only the outermost ones, such as tables that do not sit inside another table, has to filter the result afterwards. Offer a public search that returns only the outermost descendants of a type. Results of the existing search must stay unchanged.

EnumerateChildrenOfType yields the element it is called on when that element is a T, then walks Children and recurses into each child. Nothing stops the walk at a match, so a match inside another match comes out as well, flattened into one depth-first sequence. That suits a caller who wants everything, but the sequence carries no sign of which item encloses which. Someone who handles whole tables, where each already contains its inner tables, would process the inner ones twice unless they check every result's ancestors.

I add a second public iterator, EnumerateTopLevelChildrenOfType, beside the first. It looks at each child: if the child is a T, it yields the child and moves on without entering it; otherwise it recurses. Filtering the existing sequence by ancestors would give a similar answer, but it would walk the subtrees I want to skip and climb back up for each result. A flag on the existing method is also possible, yet the two searches differ in the treatment of the starting element too, and one boolean would hide that second difference.

The starting element is deliberately never returned. If it were, calling the search on a table and asking for tables would give that table and stop, which tells the caller nothing. Leaving it out means the same call answers a useful question: which tables sit directly within this one. Take a container S holding table A, which has table B inside it, and then table C. Today the search from S gives A, B, C, and from A it gives A, B. The new search gives A, C from S and B from A. With T as DocumentElement itself, every child matches at once, so the result is just the direct children.

The CanHaveChildOfType check belongs in the new method as well, since it avoids walking a subtree that cannot contain the type. It goes before the loop, so it applies both to the starting element and to each child the search enters. That makes the remark on the cached type fields incomplete, because it names only one method as the user of that check, so I extend it. I also spell out in the existing method that its search continues inside a match, as that is now the point on which a reader chooses between the two.

Existing callers keep the same method with the same statements, so what they receive does not move. The new search is lazy like the old one, so changing Children while enumerating is probably just as unsafe, and a caller who removes matches should take a list first. Tests should pin down the S, A, B, C case from both starting points, the order of the results, a match that lies several levels below non-matching elements, and an empty result when nothing matches except the starting element.

@@ -22,7 +22,7 @@
 		private DocumentElement cachedParent;
 		/// <summary>
 		/// Cached types used by CanHaveChildOfType, which runs on every step of
-		/// EnumerateChildrenOfType.
+		/// EnumerateChildrenOfType and EnumerateTopLevelChildrenOfType.
 		/// </summary>
 		private static readonly System.Type ParagraphType = typeof (Paragraph);
 		private static readonly System.Type InlineType = typeof (Inline);
@@ -417,7 +417,8 @@
 		public IEnumerable<T> EnumerateChildrenOfType<T>() where T : DocumentElement
 		{
 			// The element itself is included when it matches, so the result can contain the
-			// starting element, and the order is depth-first pre-order.
+			// starting element, and the order is depth-first pre-order. The search continues inside
+			// a match, so nested matches are returned too.
 			if (this is T)
 			{
 				yield return (T)this;
@@ -429,6 +430,33 @@
 			foreach( var child in this.Children )
 			{
 				foreach( var childOfType in child.EnumerateChildrenOfType<T>())
+				{
+					yield return childOfType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the outermost descendants of the specified type. This element itself is never
+		/// returned, and descendants nested inside another match are left out.
+		/// </summary>
+		/// <typeparam name="T">Type of children.</typeparam>
+		/// <returns>Enumerable with the outermost descendants of the specified type.</returns>
+		public IEnumerable<T> EnumerateTopLevelChildrenOfType<T>() where T : DocumentElement
+		{
+			if (!CanHaveChildOfType(this.GetType(), typeof (T)))
+				yield break;
+
+			foreach( var child in this.Children )
+			{
+				// A match ends the search on its branch, so nothing below it is visited.
+				if (child is T)
+				{
+					yield return (T)child;
+					continue;
+				}
+
+				foreach( var childOfType in child.EnumerateTopLevelChildrenOfType<T>())
 				{
 					yield return childOfType;
 				}
